Raw data validation cannot recover once part of the stream is lost or repeated. The expected word keeps counting from its old place, so every later word is a mismatch even when the data arriving is sound. The recorded error says only that a mismatch exists, so one lost packet looks the same as widespread corruption. Validation should pick the pattern up again where the data resumes, still record a data error for the break, and have the error text say how many breaks and damaged words there have been and where the packet first differs.

The comparison depends on one running value. StAddress starts at 0x40000000, and after each compared word it moves on by 4, whether the word matched or not. For a damaged word this is right: the word is wrong, the count carries on, and the next word is judged fairly. The method's own comment gives that reason.

The same rule fails when words are missing. If the stream skips ahead, StAddress stays behind by the size of the hole and nothing closes the distance, because both sides advance by 4. StAddress is also static, so the lag passes to the next packet and even to the next ValidateRawData instance. One hole therefore condemns every sound word after it. A repeated stretch of data does the same in the other direction.

Take a packet with data from byte 16 to byte 1039, which is 256 words. The expected word is 0x40000400, but the packet that held it is lost and the words begin at 0x40000800. Under the present lines all 256 words mismatch. StAddress finishes at 0x40000800 while the following packet starts at 0x40000C00, so that packet fails in full as well, and so does each one after it.

What gets recorded does not help either. For each mismatch the method gathers the byte index and a window of neighbouring bytes in mimatchStrings, but the error only receives the fixed text "Mismatch in expected and actual raw data". The window is also misleading in itself, because it puts 0x in front of a decimal value, so a byte of 0x40 reads as 0x64. I would sooner put the useful facts into the error than repair a text that never reaches it.

The cure is to tell the two cases apart at the mismatching word. A damaged word is followed by words that are back on the expected count. After a hole, the words go on counting, only from another place. So on a mismatch I look at the received word and the three after it. If those four count up in pattern order, I treat it as a sequence break and set StAddress to the received word. Otherwise it is a damaged word and StAddress carries on as today.

The simplest alternative is to set StAddress to whatever arrives on any mismatch. That turns one damaged word into two findings, the bad word and then the good one after it, and it lets a corrupt value steer the check. Realigning from the St word in the packet header is also tempting, but I only know that the word is logged, not that it always equals the first data word. The data itself is the safer witness. Four words is a judgement: enough that chance agreement is very unlikely, and short enough to fit an ordinary packet.

The received word also has to be a possible pattern word. It must lie between 0x40000000 and 0x7FE00004, the largest value the count reaches before restarting, and it must be a multiple of 4. The last condition matters for a fault that holds the lowest bit high. Such data reads 0x40000011, 0x40000015 and so on, which counts by 4 perfectly well, and following it would hide the fault. With the condition, each of those words stays a damaged word.

The restart needs care, because there the step is not a plain addition. After 0x7FE00004 the next expected word is 0x40000004. The look-ahead must know this or it would miss a break just before the restart, so I put the rule in one small function used by both the main loop and the look-ahead. The sequence of expected values stays as it is. The "End of 1GB data" message and the move of ChunkStart to 20 stay in the loop, since looking ahead must not trigger them.

The restart also gives two different words the same follower: 0x40000000 and 0x7FE00004 are both followed by 0x40000004. If one arrives where the other is expected, the count is already right from the next word on, so nothing has been skipped. I count that as a damaged word. This also keeps the present handling when 0x7FE00004 is expected, because StAddress is left alone and the restart branch still runs. With that rule, a single damaged word among good ones can never be taken for a break.

Near the end of a packet there may be fewer than four words left. I do not guess there: the words count as damaged, and the next packet settles the matter at its first word. A packet that never carries four data words never realigns, which is no worse than now. If a damaged word falls within the first few words after a hole, realignment waits for four clean words in a row, and the words before them are counted as damaged. That overstates the damage slightly but loses no finding.

The recorded error needs totals and not only this packet's findings, because AddError replaces any error ThroughPut already holds. Once validation realigns, the packets after a hole are clean, and a later unrelated error would wipe out the only trace of it. So I keep two counts on the instance, breaks and damaged words, and put both into the text with the first difference in the packet. The text still begins with the present wording, which helps anything that looks for it at the start. Something that compares the whole text would notice, and that still has to be checked.

For the lost packet above, the new lines find the break at byte 16, set StAddress to 0x40000800 and match the other 255 words. The error ends with "1 sequence breaks and 0 damaged words so far; this packet first differs at byte 16, expected 0x40000400, received 0x40000800". The following packet starts at 0x40000C00 as expected and records nothing. For a single damaged word, say 0x40000110 where 0x40000010 is expected, the look-ahead wants 0x40000114 next and finds 0x40000014. The word counts as damaged and the rest match, just as they do today.

There is a cost to accept. A fault that holds a higher bit, such as 0x1000, gives long stretches that count correctly from the wrong place. Today every wrong word is a mismatch, while afterwards each stretch is one break. It is still reported each time the count jumps, but in fewer packets. Likewise, a second run in the same process whose data restarts from 0x40000000 now probably shows one break at its start where it used to fail throughout. I keep that break visible, since the class has no way to know that the restart was intended.

Tests should pin down a skipped packet followed by a clean one, with an error for the first and none for the second; a packet repeated straight after itself, which gives one break backwards and none in the packet that follows; and one damaged word in the middle of a packet, which gives one damaged word and no break. They should also cover words held off a multiple of 4, a mismatch in the last three words of a packet, and a count that crosses 0x7FE00004 cleanly. Because StAddress is static, each test has to allow for the value the previous one leaves behind.

@@ -3,7 +3,9 @@
  * drains the RawBytes queue of the DataHandle singleton and hands each packet to Validate.
  * Validate logs the header, then compares every 4-byte little-endian word from
  * Validator.ChunkStart onward with the static expected value StAddress. StAddress advances by 4
- * per word and carries over between packets. A mismatch records a DATA_ERROR on ThroughPut. The
+ * per word and carries over between packets. When the received words go on counting from another
+ * place in the pattern, StAddress follows them, so lost data is one sequence break and not a
+ * mismatch in every later word. Either kind records a DATA_ERROR on ThroughPut. The
  * engine stops after five consecutive empty one-second polls and then sets Validator.ValueComp.
  */
 using Brivatra.Core.APIController;
@@ -39,10 +41,35 @@
         }
 
         /// <summary>
+        /// First word of the counting pattern, from which the count also restarts.
+        /// </summary>
+        const uint PatternStart = 0x40000000;
+        /// <summary>
+        /// The count restarts after the first word above this value.
+        /// </summary>
+        const uint PatternWrap = 0x7FE00000;
+        /// <summary>
+        /// Distance between neighbouring words of the pattern.
+        /// </summary>
+        const uint WordStep = 0x04;
+        /// <summary>
+        /// Received words that must count up in a row before StAddress follows them.
+        /// </summary>
+        const int ResyncWords = 4;
+        /// <summary>
         /// Static, so the expected word sequence continues across packets and across
-        /// ValidateRawData instances; Validate resets it only when it wraps.
-        /// </summary>
-        static uint StAddress = 0x40000000;
+        /// ValidateRawData instances; Validate moves it off the plain count only when it wraps
+        /// or at a sequence break.
+        /// </summary>
+        static uint StAddress = PatternStart;
+        /// <summary>
+        /// Times the received words went on from another place in the pattern; kept per instance.
+        /// </summary>
+        int SequenceBreaks = 0;
+        /// <summary>
+        /// Mismatching words that did not start a sequence break; kept per instance.
+        /// </summary>
+        int DamagedWords = 0;
         /// <summary>
         /// Static and not set anywhere here; when true, Validate logs the bytes before ChunkStart.
         /// </summary>
@@ -145,11 +172,7 @@
                     Console.WriteLine(strlog_1);
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, strlog_1, DebLogIdentifierHost.SERVER);
 
-                    uint ExpectedData = 0x04;
-                    StringBuilder mimatchStrings = new StringBuilder();
-                    int prvInd = 0;
-                    int nxtInd = 0;
-                    int CntRange = 5;
+                    string FirstMismatch = null;
                     bool MisMatchExists = false;
                     int MatchData = 0;
                     // StAddress advances by 4 for every word compared, matching or not, so one bad
@@ -162,32 +185,33 @@
                         if (CurrData != StAddress)
                         {
                             MisMatchExists = true;
-                            mimatchStrings.Append($"Mismatch in By ind {AcChunkInd}\n");
-
-                            // Context window of 5 bytes on each side, clamped to the first and
-                            // last index: a mismatch at byte 2 lists bytes 0..7.
-                            prvInd = (AcChunkInd - CntRange) > 0 ? (AcChunkInd - CntRange) : 0;
-                            nxtInd = (AcChunkInd + CntRange) < Chunk.Count ? (AcChunkInd + CntRange) : Chunk.Count - 1;
-                            for (int ind = prvInd; ind <= nxtInd; ind++)
+                            if (FirstMismatch == null)
+                                FirstMismatch = $"byte {AcChunkInd}, expected 0x{StAddress:X8}, received 0x{CurrData:X8}";
+
+                            if (IsSequenceBreak(Chunk, AcChunkInd, CurrData))
                             {
-                                mimatchStrings.Append($"By Ind {ind} : val 0x{Chunk[ind]}\n");
+                                // Data was lost or repeated; carry on counting from the word
+                                // that did arrive.
+                                SequenceBreaks++;
+                                StAddress = CurrData;
                             }
+                            else
+                                DamagedWords++;
                         }
                         else
                             MatchData++;
                         AcChunkInd += 4;
 
                         //Address reset chanes
-                        if (StAddress > 0x7FE00000)
+                        if (StAddress > PatternWrap)
                         {
-                            // Once the expected word passes 0x7FE00000 it restarts at 0x40000000;
-                            // the addition below then makes the next expected word 0x40000004.
-                            StAddress = 0x40000000;
+                            // NextWord below restarts the count, which makes the next expected
+                            // word 0x40000004.
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, "End of 1GB data", DebLogIdentifierHost.SERVER);
                             Data.Validator.ChunkStart = 20;
                         }
 
-                        StAddress = StAddress + ExpectedData;
+                        StAddress = NextWord(StAddress);
                     }
 
                     if (MisMatchExists == true)
@@ -195,7 +219,9 @@
                         // One error is recorded per chunk however many words mismatch, and
                         // AddError replaces any error already held by ThroughPut.
                         Error error = new Error(ErrorType.DATA_ERROR);
-                        error.AddDescription("Mismatch in expected and actual raw data");
+                        // The counts cover every chunk this instance has compared, so a replaced
+                        // error still shows in them.
+                        error.AddDescription($"Mismatch in expected and actual raw data: {SequenceBreaks} sequence breaks and {DamagedWords} damaged words so far; this packet first differs at {FirstMismatch}");
                         Data.ThroughPut.AddError(error);
                     }
                 }
@@ -205,6 +231,46 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, MethodBase.GetCurrentMethod().Name + ex.ToString(), DebLogIdentifierHost.SERVER);
             }
+        }
+
+        /// <summary>
+        /// Gives the word that follows Word in the pattern: 0x40000004 comes after 0x7FE00004.
+        /// </summary>
+        private static uint NextWord(uint Word)
+        {
+            return (Word > PatternWrap ? PatternStart : Word) + WordStep;
+        }
+
+        /// <summary>
+        /// Tells whether the mismatching word at index i starts a run that counts up from another
+        /// place in the pattern. A single damaged word does not, because the word after it is
+        /// back on the expected count.
+        /// </summary>
+        private bool IsSequenceBreak(List<byte> Chunk, int i, uint Received)
+        {
+            if (Received < PatternStart || Received > PatternWrap + WordStep || Received % WordStep != 0)
+                return false;
+
+            // 0x40000000 and 0x7FE00004 have the same follower, so taking one for the other
+            // skips nothing.
+            if (NextWord(Received) == NextWord(StAddress))
+                return false;
+
+            // Too few words left to tell; the next packet decides.
+            if (i + ResyncWords * 4 > Chunk.Count)
+                return false;
+
+            uint Expected = Received;
+            for (int wordInd = 1; wordInd < ResyncWords; wordInd++)
+            {
+                Expected = NextWord(Expected);
+                uint CurrData = 0x00;
+                int ShftCnt = 0;
+                Construct4ByData(Chunk, i + wordInd * 4, ref CurrData, ref ShftCnt);
+                if (CurrData != Expected)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
